The camera lock-on drops the enemy the moment the aim ray stops hitting it. A single frame where the ray passes a pillar, a bystander or a gap in the enemy's collider releases the lock, and the player has to aim at the enemy again. The lock should survive short losses of sight. It should hold for a short, inspector-tunable time and let go only when the enemy stays out of the ray that long. An enemy whose collider is switched off should be released at once instead of waiting. Setting the delay to zero should give today's behaviour.

Each frame the aim widget calls OnAimEnter and then OnAimHit. OnAimEnter turns the camera toward AimPoint while IsAimFollowing is set. OnAimHit decides whether the lock continues. Right now OnAimHit has exactly two outcomes. A ray that hits something WidgetAimBase.IsHitEnemy accepts goes to AimFollowCatch. Everything else, whether a miss or a hit on scenery or on a non-enemy, falls through to AimFollowRelease. The summary comment says it plainly: the lock holds only while the ray stays on an enemy.

That is brittle. The camera is pointed at AimPoint, which sits on the enemy's surface or at its collider's transform. So the ray leaves the enemy whenever anything passes between the camera and that point, or when the enemy's animation slides the collider away from a point that was on its edge. One such frame clears AimTargetEnemy, unparents AimPoint and turns off the follow flags on the mouse-look and player components. There is no hysteresis, so the lock flickers off exactly when it is most useful, which is during movement and partial cover.

I want a grace period. After the ray leaves the locked enemy, the lock stays for a configurable number of seconds. During that time nothing about the lock changes. AimTargetEnemy and AimTargetCollider stay set, AimPoint stays parented under the enemy, and the three IsAimFollowing flags stay true. OnAimEnter keeps turning the camera toward AimPoint, so the ray is aimed where the enemy is and will usually find it again once the obstruction is gone. An enemy hit then goes through AimFollowCatch as usual. If the time runs out first, the lock is released exactly as today.

The natural place is the fall-through at the end of OnAimHit. I add a small helper, HoldLostTarget. It returns false unless a lock is active and AimTargetEnemy is still alive. Otherwise it adds Time.deltaTime to a private lostTimer and returns true while lostTimer is still below loseTargetDelay. OnAimHit returns early when the helper says hold, and calls AimFollowRelease otherwise. The check is strictly "lostTimer >= loseTargetDelay means give up". So a delay of zero or less releases on the first missed frame, and the old behaviour is one inspector value away. OnAimHit is probably driven from the aim widget's per-frame update, so Time.deltaTime is the right measure there.

I considered a frame count instead of seconds. A frame count would make the grace depend on frame rate, and designers think in seconds. I also considered moving the timing into Update, where input release already happens. But Update does not know whether the ray hit anything this frame. OnAimHit is the only place that does, so counting there keeps the decision in one spot.

The timer has to be reset in two places. AimFollowCatch clears lostTimer and the lost flag, because any enemy hit ends a grace period, whether it is the held enemy coming back or a different one. AimFollowRelease clears them too. Without that, a stale timer and lost flag would outlive the lock and still be reported through IsAimTargetLost and AimLostTime. Input release in Update goes through AimFollowRelease, so it resets the timer the same way. It also still works during a grace period, because IsAimFollowing stays true there and Update's early return does not trigger.

Switching targets must not get slower. Some code of the program already expects that when the ray lands on another enemy, AimTargetEnemy changes to it right away. That path is untouched. An enemy hit still reaches AimFollowCatch before the grace logic is even considered, so a new enemy under the crosshair takes the lock immediately, grace period or not.

The grace period would be counterproductive when the enemy cannot be hit again. A common case is an enemy that switches its collider off or deactivates that object while a death animation plays, before the GameObject is destroyed. The existing null check in OnAimEnter only catches destruction. So in OnAimEnter, after that null check and before LookAt, I release at once when the lock is in its grace period and the locked collider is null, disabled or not active in the hierarchy. A public releaseOnColliderDisabled, on by default, lets a designer turn that off. The check applies only while the target is already lost. An enemy that is still being hit cannot have a disabled collider anyway, so limiting it to the lost state keeps the common path unchanged. After this release, OnAimHit still runs in the same frame and may catch the next enemy, just as after the existing death release.

Some outside code may want to show that the lock is weakening, for example by fading a reticle. So I expose IsAimTargetLost, which has a private setter and is true only during a grace period, and AimLostTime, a read-only view of lostTimer. Neither changes anything existing. AimTargetEnemy, AimTargetCollider, IsAimFollowing and AimPoint keep their names and setters.

Here is one concrete run with loseTargetDelay at its default of 0.3 and the game at 60 frames per second, so deltaTime is about 0.0167. The enemy is locked and walks behind a pillar for ten frames. Under the present lines, the first frame on the pillar goes to AimFollowRelease. AimTargetEnemy becomes null, AimPoint moves back under the widget to the origin, and all three follow flags go false. When the enemy comes out, the camera is no longer following, so the player has to aim again. Under the new lines, the first pillar frame sets lostTimer to about 0.0167 and IsAimTargetLost to true, and the lock holds. After ten frames lostTimer is about 0.167, still below 0.3. On the eleventh frame the ray hits the enemy again, AimFollowCatch runs, and the timer and flag go back to zero.

A second case is an enemy that runs off behind a wall and stays there. The timer reaches 0.3 after about eighteen frames. HoldLostTarget then returns false and AimFollowRelease runs, with the same end state as today, just 0.3 seconds later. With loseTargetDelay set to 0, the first missed frame already gives lostTimer of about 0.0167, which is not below 0, so the release happens on that frame as it does now.

Time.deltaTime follows Time.timeScale. While the game is paused the timer does not advance, and a held lock survives the pause. I think that is right, since a pause should not cost the player a lock. A slow-motion effect stretches the grace in real time by the same factor, which matches how the rest of the game slows down.

Comments must stay true. The header comment says OnAimHit locks onto an enemy or releases otherwise, and the summary on OnAimHit says the lock holds only while the ray is on an enemy. Both become false and get rewritten to describe the delay. The new fields get short comments in the same style as the existing inspector fields. The comment in AimFollowCatch about a destroyed enemy taking AimPoint with it stays valid. The grace period never reparents AimPoint, so AimFollowRelease still has to recreate it after a destruction.

A test should pin down four things. A few missed frames shorter than the delay leave AimTargetEnemy unchanged and IsAimTargetLost true. A run of misses longer than the delay clears AimTargetEnemy. A hit on a second enemy during a grace period switches to it immediately, keeping the existing expectation that the lock moves to a new enemy. Disabling the locked collider during a grace period releases on the next frame. A last case with loseTargetDelay at zero should show the lock dropping on the first missed frame, as before.

@@ -1,9 +1,11 @@
 /*
  * Locks the camera onto an enemy under the crosshair and lets go on player input. Each frame
  * WidgetAimBase first calls OnAimEnter, which turns the camera toward AimPoint while locked. It
- * then calls OnAimHit, which locks onto an enemy hit by the ray or releases otherwise. AimPoint is
- * an empty object parented under the locked enemy so it moves with it. The lock state is mirrored
- * onto the mouse-look and player components.
+ * then calls OnAimHit, which locks onto an enemy hit by the ray. When the ray leaves the locked
+ * enemy, the lock is kept for loseTargetDelay seconds so that brief occlusion or jitter does not
+ * drop it, and is released once that time runs out. AimPoint is an empty object parented under
+ * the locked enemy so it moves with it. The lock state is mirrored onto the mouse-look and player
+ * components.
  */
 using UnityEngine;
 
@@ -18,11 +20,20 @@
 	private FPSPlayer fpsPlayer;
 	// 移动时是否调整瞄准点
 	public bool isAimOnMove = true;
+	// 射线离开锁定目标后仍保持锁定的时间（秒），0 或更小表示立即释放
+	public float loseTargetDelay = 0.3f;
+	// 目标丢失期间，目标碰撞体被关闭或销毁时立即释放
+	public bool releaseOnColliderDisabled = true;
+	private float lostTimer = 0f;
 	
 	public GameObject AimTargetEnemy { get; set; }
 	public Collider AimTargetCollider { get; set; }
 	public bool IsAimFollowing { get; set; }
     public GameObject AimPoint{ get; set; }
+	// True while the lock is held although the ray no longer hits the locked enemy.
+	public bool IsAimTargetLost { get; private set; }
+	// Seconds the locked enemy has been out of the ray in the current grace period.
+	public float AimLostTime { get { return lostTimer; } }
 	
 	private void Awake( ) 
 	{
@@ -99,12 +110,20 @@
             AimFollowRelease();
             return;
         }
+        // While the lock is only being held, an enemy whose collider has been turned off (for
+        // example while it dies) cannot be hit again, so waiting out the delay is pointless.
+        if (IsAimTargetLost && releaseOnColliderDisabled && !IsAimColliderHittable())
+        {
+            AimFollowRelease();
+            return;
+        }
         mainCamTransform.LookAt(AimPoint.transform);
     }
 
     /// <summary>
-    /// An enemy hit relocks every frame and moves AimPoint to the new hit, and anything else
-    /// releases. The lock therefore holds only while the ray stays on an enemy.
+    /// An enemy hit relocks every frame and moves AimPoint to the new hit. Anything else starts or
+    /// continues the grace period of a held lock, and releases once loseTargetDelay has passed
+    /// without the ray returning to an enemy, or at once when nothing is locked.
     /// </summary>
     private void OnAimHit(bool isHit, RaycastHit hit)
     {
@@ -117,13 +136,49 @@
                 return;
             }
 		}
+        if (HoldLostTarget())
+        {
+            return;
+        }
         AimFollowRelease();
+    }
+
+    /// <summary>
+    /// Counts one more frame without the ray on the locked enemy and reports whether the lock
+    /// may still be held. AimPoint stays where it is, parented under the enemy, so OnAimEnter
+    /// keeps turning the camera toward it and the ray can find the enemy again.
+    /// </summary>
+    private bool HoldLostTarget()
+    {
+        if (!IsAimFollowing || AimTargetEnemy == null)
+        {
+            return false;
+        }
+        lostTimer += Time.deltaTime;
+        if (lostTimer >= loseTargetDelay)
+        {
+            return false;
+        }
+        IsAimTargetLost = true;
+        return true;
+    }
+
+    private bool IsAimColliderHittable()
+    {
+        if (AimTargetCollider == null)
+        {
+            return false;
+        }
+        return AimTargetCollider.enabled && AimTargetCollider.gameObject.activeInHierarchy;
     }
 	
 	public void AimFollowCatch(GameObject aimEnemy, Collider aimCollider, Vector3 hitPoint)
 	{
         AimTargetEnemy = aimEnemy;
         AimTargetCollider = aimCollider;
+        // Any enemy hit ends a grace period, whether it is the held enemy or a new one.
+        lostTimer = 0f;
+        IsAimTargetLost = false;
         // With aimCenter set, the point is the collider's transform position instead of the ray's
         // hit point.
         if(aimCenter)
@@ -147,6 +202,8 @@
 	{
         AimTargetEnemy = null;
         AimTargetCollider = null;
+        lostTimer = 0f;
+        IsAimTargetLost = false;
 		// Recreates AimPoint if it was destroyed along with its former parent.
 		if(AimPoint == null)
 		{
